Adding, checking in, checking out, running a macro or script tool against, and resolving entries all work on one entry at a time, while re-parenting and un-parenting insist on an array. Anyone acting on a selection writes their own loop, with its own idea of when to refresh and what happens if the collection changes midway. These actions, and the edit and view-password checks, should accept any sequence of entries. Adding several should request at most one refresh, a check on an empty selection should answer no, and the first failure should stop the run. Existing calls must behave as now.

The class is a thin gateway, and its members mostly mirror the service's shape. AddConnection, CheckIn, CheckOut, ExecuteMacroScriptTool, ResolveSensitives and the one-argument ResolvePasswords take a single Connection, while ParentConnections and UnParentSubConnections take a Connection array. The opening comment names one exception: ResolveSensitivesAndPasswords has a sequence overload that builds the array for its caller. So the convenience exists for one action and is missing for the others that people naturally apply to a selection.

The gap matters because the loop a caller has to write is not as trivial as it looks. Many of these actions probably change the very collection the caller is walking: adding an entry is the obvious case, and checking in or out may well refresh the list. A foreach over a live list or a deferred query can then fail halfway with a modified-collection exception, after part of the work is done. Each caller has to remember to take a copy first, and nothing at the gateway helps with that.

AddConnection has a second trap. Its refresh flag belongs to one entry, so a plain loop that passes its own flag through asks for a refresh every time. With entries A, B and C and refresh true, such a loop sends the service A with true, B with true and C with true, which is three refreshes where one is wanted. The caller can work around it, but only by treating the last entry specially in every such loop.

I therefore want sequence overloads under the existing names, with the copying and the ordering decided here once. Overloads suit this class better than new names ending in All, because ResolveSensitivesAndPasswords already sets that pattern and a caller who knows the action's name then needs nothing else. The header comment should spell out the shared rules, since the description of two members that shape their arguments is no longer accurate, and the class summary's claim that every member forwards its arguments unchanged has to go too.

The overloads fall into three forms. Where the service takes an array, as ParentConnections and UnParentSubConnections do, I call ToArray and hand the result over in one call, so the service still sees the whole group at once. Where the service takes one entry, I copy the sequence and call it once per entry in order. The Can questions need a single answer for the group. Two small private helpers cover the second and third forms, so the copy cannot be forgotten in one of them.

For AddConnection I write the loop out, because the position of the entry matters. Every call passes the caller's refresh flag combined with whether the entry is the last one. The same A, B and C with refresh true now reach the service as false, false and true, and with refresh false all three stay false. The prompt flag goes to every entry unchanged, since prompting is a matter for each entry.

The obvious alternative is to add everything with refresh false and then call RefreshConnections once. I decide against it because that is a different request: it has flags of its own, and I cannot say that it does the same as the refresh AddConnection performs after an add. Letting the last add carry the flag keeps the service's own idea of that refresh. One thing still has to be checked: if the user cancels the prompt for the last entry, the service may skip the refresh, which would leave the earlier additions unrefreshed until the next one.

For the checks, I read CanEdit and CanViewPassword on a sequence as asking whether one command may be offered for the whole selection, so every entry has to pass. If A is editable and B is not, the answer is false. The subtle case is the empty sequence, because All on its own returns true for it, and that would enable a command with nothing to act on. I want false there, so the helper tests the length before it calls All. CanViewPassword keeps its checkSupportCopyCredentials default of true and applies the same value to every entry.

Failure needs a clear rule. I let the first exception leave the loop, so entries before it have been processed and entries after it have not been touched. Collecting exceptions and carrying on would hide a failed check-out behind several more service calls, and it would hand callers an aggregate type that nothing in these members produces today. Stopping is also what a hand-written loop does, so moving a caller over brings no surprise. For AddConnection it means that a failure before the last entry leaves no refresh requested, and the remarks should say so.

Resolving deserves a word on cost. ResolvePasswords and ResolveSensitives are called once per entry, so a remote source may see one round trip for each. When both halves are wanted, the array form of ResolveSensitivesAndPasswords is probably the better choice, and I say so in the comments. The sequence form of ResolvePasswords goes through this class's own single-entry member, so the cast null that selects the OpenConnectionParameter overload stays in one place.

ExecuteMacroScriptTool is the one where waitForExit takes on more meaning. With true, each run should end before the next entry starts, so the tool works through the selection one entry at a time. With false, the runs may overlap, because the service presumably returns as soon as the tool is launched. I keep the default at false to match the single-entry member and note the difference, since running a tool on twenty entries at once may not be what someone expects.

Compatibility comes down to overload resolution. An argument typed as Connection still binds to the single-entry member, and an array still binds to the array member, because an exact match beats the conversion to IEnumerable. That matters here: the export code calls ResolveSensitives and ResolvePasswords with one connection, the import and export code uses CanViewPassword inside a Where filter, and the sync code passes one-element arrays to UnParentSubConnections. All of these keep the member they use now. Only a bare null literal passed to a member that had one candidate could become ambiguous, and I would not expect such a call to exist.

A null sequence throws from ToArray before any service call, while a null single entry is still forwarded for the service to judge. I leave that split as it is and state it in the class summary. No new import is needed for IEnumerable, because the header already describes a sequence overload in this class, and ToArray comes from the same library as All.

Tests should pin the order and the number of service calls, which needs some way to observe ActionService, and whether one exists has to be checked. The cases I care about are three entries added with refresh true giving false, false, true; a single entry giving true; an empty sequence making no call; a source list that the action itself modifies still being processed in full from the copy; an exception on the second of three entries leaving the third untouched; and CanEdit returning false for an empty sequence and for a mixed one.

@@ -1,10 +1,16 @@
 /*
  * Forwards each action request on an entry or the application to ActionService and returns its
- * result, holding no state of its own. Nearly every member is a same-name, same-argument call. Two
- * members shape their arguments first: the one-argument ResolvePasswords adds a null parameter,
- * and the sequence overload of ResolveSensitivesAndPasswords builds an array.
- * ResolveSensitiveOrPassword picks between two of this class's own resolvers rather than calling
- * the service itself.
+ * result, holding no state of its own. Most members are a same-name, same-argument call. The
+ * one-argument ResolvePasswords adds a null parameter, and ResolveSensitiveOrPassword picks between
+ * two of this class's own resolvers rather than calling the service itself.
+ *
+ * The overloads that take a sequence of entries copy it into an array before the first service
+ * call, so a live list or a deferred query may be passed even when the action changes the
+ * collection behind it. They come in three forms:
+ *   - where the service takes an array, the array is handed over in one call;
+ *   - where the service takes one entry, it is called once per entry, in sequence order, and the
+ *     first exception ends the run;
+ *   - a Can question is answered for the selection as a whole, and an empty selection gets false.
  */
 using Daldevel.RemoteDesktopManager.Business.ExternalToolServer.Sessions;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -13,8 +19,9 @@
 namespace Daldevel.RemoteDesktopManager.Managers;
 
 /// <summary>
-/// Static gateway over ActionService; every member forwards its arguments unchanged, so behaviour
-/// on null or failing input is whatever ActionService does.
+/// Static gateway over ActionService. Members that do not take a sequence forward what they are
+/// given, so behaviour on null or failing input is whatever ActionService does. Members that take a
+/// sequence of entries copy it first, so a null sequence throws here before the service is reached.
 /// </summary>
 internal static class ActionManager
 {
@@ -33,6 +40,28 @@
     }
 
     /// <summary>
+    /// Adds several entries in sequence order with at most one refresh: only the last entry carries
+    /// the caller's refresh flag, and every earlier one passes false.
+    /// </summary>
+    /// <remarks>
+    /// prompt applies to each entry on its own. An empty sequence makes no service call, so it does
+    /// not refresh either. When an entry before the last one throws, the run ends there and no
+    /// refresh has been requested for the entries already added.
+    /// </remarks>
+    internal static void AddConnection(IEnumerable<Connection> connections, bool refresh, bool prompt = true)
+    {
+        Connection[] entries = connections.ToArray();
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // For example, three entries with refresh true reach the service with false, false and
+            // true.
+            bool isLast = i == entries.Length - 1;
+            ActionService.AddConnection(entries[i], refresh && isLast, prompt);
+        }
+    }
+
+    /// <summary>
     /// Passing no connections forwards null to the service.
     /// </summary>
     internal static Connection BrowseCredentials(Connection[] connections = null)
@@ -59,6 +88,28 @@
         return ActionService.CanViewPassword(currentConnection, checkSupportCopyCredentials);
     }
 
+    /// <summary>
+    /// True only when the sequence holds at least one entry and the service allows editing every one
+    /// of them, which is the answer a command acting on a whole selection needs.
+    /// </summary>
+    internal static bool CanEdit(IEnumerable<Connection> connections)
+    {
+        return AllEntries(connections, connection => ActionService.CanEdit(connection));
+    }
+
+    /// <summary>
+    /// True only when the sequence holds at least one entry and the service lets the password of
+    /// every one of them be viewed.
+    /// </summary>
+    /// <remarks>
+    /// checkSupportCopyCredentials defaults to true, as for a single entry, and the same value is
+    /// used for each entry.
+    /// </remarks>
+    internal static bool CanViewPassword(IEnumerable<Connection> connections, bool checkSupportCopyCredentials = true)
+    {
+        return AllEntries(connections, connection => ActionService.CanViewPassword(connection, checkSupportCopyCredentials));
+    }
+
     internal static bool CanUseCustomSensitiveFields(Connection connection)
     {
         return ActionService.CanUseCustomSensitiveFields(connection);
@@ -77,6 +128,30 @@
     internal static void CheckOut(Connection connection)
     {
         ActionService.CheckOut(connection);
+    }
+
+    /// <summary>
+    /// Checks in several entries, one service call each, in sequence order.
+    /// </summary>
+    /// <remarks>
+    /// isAutomaticCheckIn describes the whole run and is passed with every entry. An exception ends
+    /// the run, leaving the entries before it checked in and the ones after it untouched.
+    /// </remarks>
+    internal static void CheckIn(IEnumerable<Connection> connections, bool isAutomaticCheckIn)
+    {
+        ForEachEntry(connections, connection => ActionService.CheckIn(connection, isAutomaticCheckIn));
+    }
+
+    /// <summary>
+    /// Checks out several entries, one service call each, in sequence order.
+    /// </summary>
+    /// <remarks>
+    /// An exception ends the run. The entries before it stay checked out; nothing here checks them
+    /// in again, so a caller that needs all or none has to do that itself.
+    /// </remarks>
+    internal static void CheckOut(IEnumerable<Connection> connections)
+    {
+        ForEachEntry(connections, connection => ActionService.CheckOut(connection));
     }
 
     internal static void CollapseAllInCurrentTreeView()
@@ -142,6 +217,18 @@
         ActionService.ExecuteMacroScriptTool(currentConnection, sessionTool, mode, waitForExit);
     }
 
+    /// <summary>
+    /// Runs the same tool in the same mode against several entries, in sequence order.
+    /// </summary>
+    /// <remarks>
+    /// waitForExit is passed with every entry. Pass true to have each run asked to finish before the
+    /// next entry is started; with the default of false the runs may overlap.
+    /// </remarks>
+    internal static void ExecuteMacroScriptTool(IEnumerable<Connection> connections, Connection sessionTool, ExecuteMacroScriptMode mode, bool waitForExit = false)
+    {
+        ForEachEntry(connections, connection => ActionService.ExecuteMacroScriptTool(connection, sessionTool, mode, waitForExit));
+    }
+
     internal static OpenConnectionMode GetDefaultOpenConnectionMode(Connection currentConnection)
     {
         return ActionService.GetDefaultOpenConnectionMode(currentConnection);
@@ -164,6 +251,16 @@
         ActionService.ParentConnections(parent, connections, useParentCredentials, useInheritedVPN);
     }
 
+    /// <summary>
+    /// Takes any sequence of entries and hands them to the service as one array, in one call, so the
+    /// group is parented together and not entry by entry.
+    /// </summary>
+    internal static void ParentConnections(Connection parent, IEnumerable<Connection> connections, bool useParentCredentials, bool useInheritedVPN)
+    {
+        // The order of the two flags is the same as in the array overload.
+        ActionService.ParentConnections(parent, connections.ToArray(), useParentCredentials, useInheritedVPN);
+    }
+
     internal static ConnectionResult OpenConnection(Connection currentConnection, OpenConnectionParameter openConnectionParameter)
     {
         return ActionService.OpenConnection(currentConnection, openConnectionParameter);
@@ -224,6 +321,16 @@
     internal static void ResolvePasswords(Connection connectionToResolve)
     {
         ActionService.ResolvePasswords(connectionToResolve, (OpenConnectionParameter)null);
+    }
+
+    /// <summary>
+    /// Resolves the passwords of several entries, one service call each, in sequence order. When the
+    /// sensitive values are wanted too, ResolveSensitivesAndPasswords takes the group in one call.
+    /// </summary>
+    internal static void ResolvePasswords(IEnumerable<Connection> connections)
+    {
+        // Goes through the single-entry member above, which supplies the typed null.
+        ForEachEntry(connections, connection => ResolvePasswords(connection));
     }
 
     internal static void ResolvePasswords(Connection connectionToResolve, AttachmentItem attachment)
@@ -269,6 +376,15 @@
     }
 
     /// <summary>
+    /// Resolves the sensitive values of several entries, one service call each, in sequence order.
+    /// When the passwords are wanted too, ResolveSensitivesAndPasswords takes the group in one call.
+    /// </summary>
+    internal static void ResolveSensitives(IEnumerable<Connection> connections)
+    {
+        ForEachEntry(connections, connection => ActionService.ResolveSensitives(connection));
+    }
+
+    /// <summary>
     /// Overloads exist for an array, any sequence and a single entry so callers need not convert
     /// first.
     /// </summary>
@@ -327,9 +443,49 @@
         return ActionService.UnParentSubConnections(engine, connections);
     }
 
+    /// <summary>
+    /// Takes any sequence of entries and hands them to the service as one array. The service's own
+    /// array is returned, as in the array overload.
+    /// </summary>
+    internal static Connection[] UnParentSubConnections(ConnectionEngine engine, IEnumerable<Connection> connections)
+    {
+        return ActionService.UnParentSubConnections(engine, connections.ToArray());
+    }
+
     internal static bool ViewBackupSubscription()
     {
         return ActionService.ViewBackupSubscription();
+    }
+
+    #endregion
+
+    #region Entry sequences
+
+    /// <summary>
+    /// Answers a Can question for a whole selection: every entry has to pass the test, and an empty
+    /// selection gets false because there is nothing to act on.
+    /// </summary>
+    private static bool AllEntries(IEnumerable<Connection> connections, Func<Connection, bool> test)
+    {
+        Connection[] entries = connections.ToArray();
+
+        // All alone would return true for an empty array, hence the length test. It stops at the
+        // first entry that fails, so the entries after that one are not asked about.
+        return entries.Length > 0 && entries.All(test);
+    }
+
+    /// <summary>
+    /// Runs the action once per entry, in sequence order. An exception from the action is not caught
+    /// and ends the run.
+    /// </summary>
+    private static void ForEachEntry(IEnumerable<Connection> connections, Action<Connection> action)
+    {
+        // The copy is taken before the first call, because an action may add, remove or reload
+        // entries in the collection that the sequence reads from.
+        foreach (Connection connection in connections.ToArray())
+        {
+            action(connection);
+        }
     }
 
     #endregion
